The network tests wait for real-time answers in two different hand-rolled ways: the online counter check uses a 10-second clock loop, and the status report check counts 100 sleeps. Neither can be reused, so new network cases would copy them a third time. Coverage is also thin. Nothing checks that a second quick game can join after leaving a room, or that several status reports each arrive exactly once. Nothing checks that a marionette comes to rest when its simulated body stops. Unify the waiting and cover these cases, with no existing check loosened.

The online tests talk to a local `CountersServer` and to the engine through `Host.Frames`. Because the server answers on its own thread in real time, a test cannot simply run a fixed number of frames and expect the answer to be there. It has to keep running frames while real time passes. Today that happens in two places, and each does it differently.

The counter test waits with a `for` loop over `System.DateTime.Now` with a 10-second deadline. It calls `Host.Frames(1)` and then `Thread.Sleep(2)` until `Text("ui_online_counter")` is no longer empty. The room test polls with `for (int i = 0; i < 100 && server.Reports.Count == 0; i++) { Thread.Sleep(20); Host.Frames(1); }`. So one wait is bounded by wall-clock time and the other by an iteration count, and the sleep comes before the frame in one and after it in the other. Neither can be called from a new test. That is the awkwardness I want gone before adding more network cases, because each new case would otherwise copy one of these loops again.

I'll put a single instance method at the bottom of the class. It takes a condition and a number of real seconds. It runs one frame, sleeps 2 ms, and repeats until the condition holds or the deadline passes. It is an instance method, not static, because `Host` and `Text` are used in the file as inherited members of `GameTest` and may well be instance members. It takes `System.Func<bool>` written out in full, matching how the file already writes `System.DateTime` without a `using System`. No new import is needed.

For the counter test the helper behaves exactly like the current loop. The order is frame then 2 ms sleep, the deadline is 10 seconds, and it stops as soon as the text is non-empty. The assertions after it stay as they are.

For the report test the behaviour changes slightly, though not in what is asserted. Today the loop runs at most 100 frames with 20 ms sleeps, which the comment calls about two seconds in all. With the helper and a 2-second bound, the wall-clock budget is the same. The loop runs more frames inside it, though, because it sleeps only 2 ms between them. Extra frames after `SendStatus` should not matter to a server-side report. The assertion is still `server.Reports.Single()` equal to `"id=player1 mode=2"`, so the check is not loosened. The comment about 100 polls of 20 ms would become false, so I rewrite it to say it polls for about two seconds of real time.

The fixed `Thread.Sleep(800)` waits in the signed-out test are a different thing. They give any answer time to arrive and then require that nothing changed. There is no condition to poll for there, so I leave them alone. The file header describes how the server is scoped, and I add one sentence saying that waits for network answers go through the shared helper.

The first new case covers rejoining. The current room test shows that `SessionStart` leaves `net.inRoom` false until the next frame, and that `OnLeftRoom` sets it back to false. It never checks that a second `SessionStart` after leaving works the same way. A stale flag or leftover room state would only show up on the second join. The new test opens a `CountersServer` just as the room test does, since I can't be sure the session path works without one. It joins, leaves, then runs `NetController.SessionStart 1 3 RaceDefault` again. It asserts `inRoom` is false right after the command and true one frame later, then leaves and asserts false once more.

The second new case covers several status reports. `SendStatus player1 2` yields the report text `id=player1 mode=2`, so `SendStatus player2 3` should yield `id=player2 mode=3` by the same format. The sends happen on the network side, so the two reports may reach the server in either order. I compare them after `OrderBy` rather than in send order. Asserting a fixed order could fail on timing alone, not on a real fault. To catch a duplicate, which is the other way "exactly once" can fail, I keep running frames for a short extra window after both have arrived. I use the helper with a condition that only turns true if a third report appears, so it simply waits out 0.3 seconds. Then the sorted array must equal exactly the two expected strings. Here is an example: with one report each, the sorted reports are `["id=player1 mode=2", "id=player2 mode=3"]`, which passes. If the first report were sent twice, the array would have three entries and fail.

The third new case covers the marionette coming to rest. The current test sets the body moving at (5, 0, 0). It shows the puppet still at `Vector3.zero` after 5 frames, past 0.5 on x after 10 more with `LastVelocity` equal to (5, 0, 0), and within 3 behind and 1 ahead of the body after 100 more. It never stops the body. A marionette that keeps extrapolating the last velocity it received would pass that test and still drift away once the remote car stops.

The new test moves the body for 60 frames, sets its velocity to zero, and runs 100 frames so the stop passes through the simulated delay. Then `LastVelocity` must be `Vector3.zero`. The puppet's x after 20 further frames must match its earlier x to three decimal places, and it must still lie in the same band around the body. The existing test asserts an exact (5, 0, 0) velocity 15 frames after setting it, which suggests the body keeps a velocity it is given. A zero velocity should stay zero in the same way.

I keep the `Engine.Build` block in the new marionette test written out, as the existing test writes it, rather than pulling it into a shared builder. The existing test is not being rewritten, and a builder used by two tests is not worth reshaping it for.

Edge cases in the helper: if the condition already holds, it returns without running a frame. If the deadline passes first, it returns quietly and the assertion that follows reports the failure with its own message. A helper that threw on timeout would instead hide which value was wrong. Enumerating `server.Reports` while the server might still write is a risk only during the polling. By the time `OrderBy` runs, the wait has finished and any further reports would only be duplicates, which the test is meant to catch anyway.

No public name changes. The five existing tests keep their names and every assertion, and the only code that moves into the helper is the two polling loops.

@@ -3,6 +3,7 @@
  * achievements, the online counter fed by a local CountersServer, room join and leave with status
  * reports to that server, and a marionette trailing a simulated rigidbody. Tests that need the
  * server open it on CountersPort inside a using scope, so it is disposed when that scope ends.
+ * Waits for answers that arrive in real time go through one polling helper at the end of the class.
  * Results are read from UI text, component fields and the calls recorded by
  * PlayGamesPlatform.Instance.
  */
@@ -44,7 +45,7 @@
         Saved(("level", 1));
         Start(1);
         // Answers arrive in real time, and a new count shows at the update after it arrives.
-        for (var until = System.DateTime.Now.AddSeconds(10); System.DateTime.Now < until && Text("ui_online_counter") == string.Empty;) { Host.Frames(1); Thread.Sleep(2); }
+        FramesUntil(() => Text("ui_online_counter") != string.Empty, 10);
         // One signed-in player gives a count of 1, and the panel's alpha of 1 means it is visible.
         Assert.Equal("1 <size=20>ONLINE</size>", Text("ui_online_counter"));
         Assert.Equal(1f, GameObject.Find("ui_online_panel").GetComponent<CanvasGroup>().alpha);
@@ -95,10 +96,45 @@
         Assert.False(net.inRoom);
 
         Do("NetController.SendStatus player1 2");
-        // Polls up to 100 times with 20 ms sleeps, about two seconds in all, for the server to
-        // record exactly one report.
-        for (int i = 0; i < 100 && server.Reports.Count == 0; i++) { Thread.Sleep(20); Host.Frames(1); }
+        // Polls for about two seconds of real time for the server to record exactly one report.
+        FramesUntil(() => server.Reports.Count > 0, 2);
         Assert.Equal("id=player1 mode=2", server.Reports.Single());
+    }
+
+    [Fact]
+    public void LeavingARoomAllowsAnotherQuickGameToJoinAgain()
+    {
+        using var server = new CountersServer(CountersPort);
+        Start();
+        var net = Find<NetController>();
+        Do("NetController.SessionStart 1 3 RaceDefault");
+        Host.Frames(1);
+        Assert.True(net.inRoom);
+        net.OnLeftRoom();
+        Assert.False(net.inRoom);
+
+        // A second session behaves like the first: still outside right after SessionStart, and
+        // inside one frame later.
+        Do("NetController.SessionStart 1 3 RaceDefault");
+        Assert.False(net.inRoom);
+        Host.Frames(1);
+        Assert.True(net.inRoom);
+        net.OnLeftRoom();
+        Assert.False(net.inRoom);
+    }
+
+    [Fact]
+    public void EachStatusSentReachesTheStatsServerExactlyOnce()
+    {
+        using var server = new CountersServer(CountersPort);
+        Start();
+        Do("NetController.SendStatus player1 2");
+        Do("NetController.SendStatus player2 3");
+        FramesUntil(() => server.Reports.Count >= 2, 2);
+        // Keeps running for a short while longer so that a duplicate report would show up.
+        FramesUntil(() => server.Reports.Count > 2, 0.3);
+        // The reports may arrive in either order, so they are compared sorted.
+        Assert.Equal(new[] { "id=player1 mode=2", "id=player2 mode=3" }, server.Reports.OrderBy(r => r).ToArray());
     }
 
     [Fact]
@@ -127,4 +163,40 @@
         // body on x.
         Assert.InRange(puppet.transform.position.x, body.transform.position.x - 3f, body.transform.position.x + 1f);
     }
+
+    [Fact]
+    public void MarionetteComesToRestAfterTheSimulatedBodyStops()
+    {
+        Start(1);
+        Rigidbody body = null;
+        CarMarionette puppet = null;
+        Engine.Build(() =>
+        {
+            body = new GameObject("remote_body", typeof(Rigidbody)).GetComponent<Rigidbody>();
+            puppet = new GameObject("marionette", typeof(CarMarionette)).GetComponent<CarMarionette>();
+            puppet.Simulated = body;
+        });
+        body.velocity = new Vector3(5, 0, 0);
+        Host.Frames(60);
+        body.velocity = Vector3.zero;
+        // Once the stop has passed through the simulated delay, the puppet holds no velocity,
+        // stays put between frames and lies between 3 units behind and 1 unit ahead of the body.
+        Host.Frames(100);
+        Assert.Equal(Vector3.zero, puppet.LastVelocity);
+        var resting = puppet.transform.position.x;
+        Host.Frames(20);
+        Assert.Equal(resting, puppet.transform.position.x, 3);
+        Assert.InRange(puppet.transform.position.x, body.transform.position.x - 3f, body.transform.position.x + 1f);
+    }
+
+    // Runs one frame at a time, with a short real sleep after each, until done holds or the given
+    // number of real seconds has passed, so that answers from the network have time to arrive.
+    void FramesUntil(System.Func<bool> done, double seconds)
+    {
+        for (var until = System.DateTime.Now.AddSeconds(seconds); System.DateTime.Now < until && !done();)
+        {
+            Host.Frames(1);
+            Thread.Sleep(2);
+        }
+    }
 }
